A download that fails once is dropped for good today: one server hiccup or a short dropout mid-transfer and the task is reported as an error, leaving the user to queue it again by hand. I'd like an opt-in number of automatic retries before a failure is reported. It should default to off so current behaviour stays the same, and it should not keep retrying while the device is offline.

When the coroutine in Process ends with task.error set, either because config.Run threw or because it set the error itself, the manager marks the task finished and removes it from both queue and batch. It then logs "Download failed" and raises onDownloadError. There is no second attempt. For large bundle downloads on mobile, a transient error therefore throws away the whole task, and a widget listening to onDownloadError can only show the failure.

I want a static maxRetries that defaults to 0. Static fits because the queue is driven through static members: AddDownload and all the events are static. The per-task attempt count lives in a private Dictionary keyed by DownloadTask. I would rather not add a counter to DownloadTask, whose definition lives elsewhere and probably holds only what config.Run needs. A retry leaves the failed task where it is, at the head of queue. It was current, and AddDownload only appends, so nothing can get ahead of it. The retry clears task.error and sets current to null, and the coroutine ends without marking the task finished. On the next frame Update picks the same task up again. That deliberately routes the retry through the existing checks, so a cellular warning or an offline drop still applies. I prefer this to looping inside Process, which would bypass those checks and keep a dead coroutine around. The old task.www is disposed before the rerun, the same way Drop does it, because config.Run probably creates a fresh one.

The retry is refused when the counter has reached maxRetries. It is also refused when reachability is NotReachable and the config is not cached. Retrying offline would only end in validateNetworkReachability dropping the task through onDownloadError with a null error, losing the real message. Refusing it keeps the normal failure path, with its LogError and the error text. Each retry logs a warning with the attempt number. Listeners will see onDownloadStart again for every attempt, and the task keeps its weight in batch, so total progress stays meaningful. The counter entry is removed when the task finally completes or fails, and in Drop, so cancelled tasks don't linger in the dictionary.

Take a task whose Run throws on every attempt. With maxRetries left at 0 the lookup gives 0, and 0 >= 0 refuses the retry. The flow is then exactly as today: one onDownloadStart, one LogError, one onDownloadError. With maxRetries = 2 the task starts three times, with two warnings ("retrying (1/2)" and "(2/2)"), and then fails with a single onDownloadError. If the second attempt succeeds instead, onDownloadComplete fires once and no error event is raised at all.

A test should pin down the default of 0 as unchanged behaviour and the exact number of starts for a given maxRetries. It should also check that an offline, uncached failure is not retried, and that Cancel during a pending retry ends the task with onDownloadCancel and leaves no counter behind.

@@ -24,6 +24,10 @@
 	private List<DownloadTask> queue = new List<DownloadTask>();
 	private List<DownloadTask> batch = new List<DownloadTask>();
 	private DownloadTask current;
+	private Dictionary<DownloadTask, int> retries = new Dictionary<DownloadTask, int>();
+
+	/// <summary>How many more times a failed task is started again before onDownloadError; 0 reports the first error.</summary>
+	public static int maxRetries = 0;
 	private NetworkReachability reachability;
 	private bool waitingForAnswer;
 	private bool celluralAnswered;
@@ -168,9 +172,13 @@
 		if (task.finished) {
 			yield break;
 		}
+		if (task.error != null && retry(task)) {
+			yield break;
+		}
 
 		task.finished = true;
 		queue.Remove(task);
+		retries.Remove(task);
 		current = null;
 		if (task.error == null) {
 			Raise(onDownloadComplete, task);
@@ -182,11 +190,29 @@
 		checkDone();
 	}
 
+	/// <summary>Leaves a failed task at the head of the queue for Update to start again, while it has retries left and can reach its data.</summary>
+	private bool retry(DownloadTask task) {
+		int done;
+		retries.TryGetValue(task, out done);
+		if (done >= maxRetries || (reachability == NetworkReachability.NotReachable && !task.config.isCached())) {
+			return false;
+		}
+		retries[task] = done + 1;
+		Debug.LogWarning(string.Format("Download failed, retrying ({0}/{1}): {2} ({3})", done + 1, maxRetries, task.config.url, task.error));
+		if (task.www != null) {
+			task.www.Dispose();
+		}
+		task.error = null;
+		current = null;
+		return true;
+	}
+
 	private void Drop(Predicate<DownloadTask> match, Action<DownloadTask> evt) {
 		List<DownloadTask> dropped = queue.FindAll(t => match == null || match(t));
 		foreach (DownloadTask t in dropped) {
 			t.finished = true;
 			queue.Remove(t);
+			retries.Remove(t);
 			batch.Remove(t);
 			if (t.www != null) {
 				t.www.Dispose();
